When a player searches for the member who should receive alliance leadership, matches come up in plain member-list order, so the person whose name was typed in full can sit below others who merely contain the text. Closest names should come first: exact, then names beginning with the text, then the rest, each group in member-list order. Without a search the order stays as it is. Spacing should appear only between rows actually shown, and the no-members message should appear exactly when there is nobody other than the current user to choose.

The panel exists so a leader can find one person and hand over leadership, which makes the search result the part that matters most. Today the loop walks `_members` by index and adds a row the moment an entry passes the test. The test is a yes or no: the lowercased name contains `_memberName` or it does not. Nothing records how good the match is, so the rows come out in whatever order the member list has.

The same loop also decides spacing, and it decides from the wrong thing. After adding a row it calls `AddScrollMessagesSpacing` when `index + 1 < this._members.Count`. That asks whether the raw list has another entry, not whether another row will follow. If the remaining entries are filtered out, or the only one left is the current user, a gap is added below the last row.

The choice between message and scroll has a similar flaw. It checks `this._members.Count == 1`, which stands in for "only the current user is here". An empty list therefore gets a scroll with nothing in it, and a list whose single entry is someone else gets the no-members message although there is a person to pick. Both states are probably rare, perhaps a member list that is still loading, but the count is an indirect way to ask a question the loop can already answer by comparing ids.

All three come from one cause: the code draws while it is still choosing. I want to settle the contents first and build controls afterwards. So `CreateMembersList` starts by collecting the candidates, meaning everyone but the current user, and from those the members to show. The message depends on the candidates, while the rows, the spacing and the not-found flag depend on the shown members.

Take a list of Darkstar, Star, Starling and Rook, where Rook is the current user, and search for star. The present lines give Darkstar, Star, Starling, with a spacing call after each of the three, because Starling sits at index 2 and 3 is less than 4. The new lines give Star, Starling, Darkstar: Star equals the filter, Starling begins with it, and Darkstar has it at position 4. Spacing is called twice, once between each pair.

Searching the same list for darks leaves one row either way. At present Darkstar is at index 0 and 1 is less than 4, so a spacing call follows a row that has nothing beneath it. With the new lines there is no spacing call at all, since spacing goes in only before a row whose index among the shown members is above zero.

For the ordering I considered sorting the matches with a comparison. `List.Sort` is not stable, so two names of equal closeness could swap places between rebuilds, and this list is rebuilt whenever a member joins or leaves. Collecting matches into three lists and joining them keeps member-list order inside each group without a tie-break. It is one pass over the candidates, and the three groups read directly as the rule they implement.

I keep the set of matches exactly as it is. `Contains` compares ordinally, so I use `IndexOf` with `StringComparison.Ordinal`: a position below zero means no match, just as `Contains` returning false does now. The plain `IndexOf(string)` overload is culture-sensitive and could accept or reject names differently. The name is still lowercased with `ToLower`, the same call the filter goes through.

With an empty filter the selection returns the candidates untouched, so the unfiltered panel keeps member-list order. That is the right default, because without typed text there is no notion of a closer name. A short search that clears the filter returns to the same order, and I state that in the comment in `MemberSearchHandler`, since a filtered list is now ordered differently from an unfiltered one.

`CreateView` also builds a scroll and a no-members block that, by its own comment, are cleaned and replaced before anything adds them to the view. Once one method decides which of the two is needed, creating both up front contradicts that, so I drop them. The rebuild tests `_noBlock` against null before cleaning it, so a first run without one is fine, and the scroll has to be covered in the same way, which I confirm before relying on it.

Dropping that first scroll touches subclasses in one narrow way. An override of `AddSmallSpacing` or `AddBigSpacing` that reads the scroll during `CreateView` would now get null. The first `AddBigSpacing` call probably already runs before any scroll exists, and a detached scroll is of no use to such an override, so I expect no trouble. It is still worth checking any subclass before this goes in.

`AddScrollMessagesSpacing` has an empty body here, so the spacing change only shows where a subclass overrides it. Such an override probably adds a spacer to the current scroll, and for that the call still has to come after `_scroll` is assigned and between the two rows it separates. Both hold, because the rows are added right after the scroll is created. I put a short comment on the hook saying when it is called, as that is its contract now.

The not-found flag keeps its meaning. It is true when a filter is set and no rows came out, and counting the shown members says this directly instead of asking the scroll for its child count or checking whether it is null. When there are no candidates the shown list is empty as well, so a filter still in place gives true there too, as the null check does today. `AllianceGiveLeadershipPanel` only resolves this control without arguments and adds it as a child, so nothing changes for it.

A test should pin the order with an exact, a beginning and an inner match placed worst first in the member list, plus two names of the same closeness to prove that member-list order survives. It should count spacing calls through a subclass when the current user is the last entry, and expect one fewer than the number of rows. Finally it should cover an empty list, a list holding only the current user, and a list holding only somebody else: the first two show the message and the third shows a row.

@@ -2,7 +2,8 @@
  * Searchable list of the alliance members who can be given leadership. CreateView builds the
  * search control, a container and the event subscriptions. CreateMembersList then rebuilds the
  * container from the current user's member list, applying the lowercase name filter held in
- * _memberName. Search clicks, member removals and member additions all lead back to
+ * _memberName and putting the closest name matches first. The rows are chosen before any control
+ * is built. Search clicks, member removals and member additions all lead back to
  * CreateMembersList, and Clean detaches the two alliance events.
  */
 using Data;
@@ -14,7 +15,6 @@
   private Scroll _scroll;
   private AllianceSearchMemberControl _allianceSearchlMemberControl;
   private string _memberName;
-  private List<AllianceMemberData> _members;
   private NoBlock _noBlock;
   private DynamicControl _container;
 
@@ -64,6 +64,9 @@
   {
   }
 
+  /// <summary>
+  /// Called between two neighbouring shown rows, never before the first or after the last one.
+  /// </summary>
   protected virtual void AddScrollMessagesSpacing()
   {
   }
@@ -73,10 +76,6 @@
     this.AddBigSpacing();
     this._allianceSearchlMemberControl = IoCSetup.Resolve<AllianceSearchMemberControl>(new object[0]);
     this._container = new DynamicControl((string) null);
-    // This first scroll and no-members block are cleaned and replaced by CreateMembersList before
-    // anything adds them to the view.
-    this._scroll = new Scroll();
-    this._noBlock = new NoBlock(Language.Alliance_PlayerIn_TransferPower_Screen.NoMembersInClan){ IsFlexibleHeight = true };
     this._allianceSearchlMemberControl.OnClickEvent += new ParameterHandler<string>(this.MemberSearchHandler);
     this.AddChild<AllianceSearchMemberControl>(this._allianceSearchlMemberControl);
     this.AddSmallSpacing();
@@ -90,7 +89,8 @@
 
   private void CreateMembersList()
   {
-    this._members = CoreBase.Game.User.AllianceMembers.List;
+    List<AllianceMemberData> candidates = this.GetCandidates();
+    List<AllianceMemberData> shownMembers = this.SelectShownMembers(candidates);
     if (this._noBlock != null)
     {
       this._noBlock.Clean();
@@ -102,8 +102,8 @@
       this._scroll = (Scroll) null;
     }
     this._container.CleanChilds();
-    // A single-entry member list shows the no-members block in place of a scroll.
-    if (this._members.Count == 1)
+    // With nobody but the current user to choose from, the no-members block replaces the scroll.
+    if (candidates.Count == 0)
     {
       this._noBlock = new NoBlock(Language.Alliance_PlayerIn_TransferPower_Screen.NoMembersInClan){ IsFlexibleHeight = true };
       this._container.AddChild<NoBlock>(this._noBlock);
@@ -112,35 +112,18 @@
     {
       this.AddBeforeScrollSpacing(this._container);
       this._scroll = this._container.AddChild<Scroll>();
-      // An empty filter shows everyone. Otherwise a row needs its lowercased name to contain the
-      // already-lowercased filter, so abc matches Abcd. The current user is always skipped.
-      bool flag = string.IsNullOrEmpty(this._memberName);
-      for (int index = 0; index < this._members.Count; ++index)
-      {
-        AllianceMemberData member = this._members[index];
-        if (member.User.Id != CoreBase.Game.User.Id && (flag || member.User.Name.ToLower().Contains(this._memberName)))
-        {
-          this._scroll.AddChild<AllianceGiveLeadershipMemberControl>(IoCSetup.Resolve<AllianceGiveLeadershipMemberControl>(new object[1]
-          {
-            (object) member
-          }));
-          // Spacing follows a row unless that row is the list's last entry. The test is on list
-          // position, so if only entries 0 and 1 of three are shown, both get spacing.
-          if (index + 1 < this._members.Count)
-            this.AddScrollMessagesSpacing();
-        }
-      }
+      this.AddMemberRows(shownMembers);
     }
     this.Update();
-    // The not-found note shows only when a filter is set and no scroll rows exist, including the
-    // no-members case where _scroll is null.
-    this._allianceSearchlMemberControl.SetFindedMembers(this._memberName, !string.IsNullOrEmpty(this._memberName) && (this._scroll == null || this._scroll.ChildCount == 0));
+    // The not-found note shows only when a filter is set and no member is shown, including the
+    // no-members case.
+    this._allianceSearchlMemberControl.SetFindedMembers(this._memberName, !string.IsNullOrEmpty(this._memberName) && shownMembers.Count == 0);
   }
 
   private void MemberSearchHandler(string memberName)
   {
-    // A name of two characters or fewer clears the filter, so ab lists everyone. Abc becomes abc,
-    // and repeating the current filter skips the rebuild.
+    // A name of two characters or fewer clears the filter, so ab lists everyone in member-list
+    // order. Abc becomes abc, and repeating the current filter skips the rebuild.
     if (memberName.Length > 2)
     {
       if (this._memberName.Equals(memberName.ToLower()))
@@ -152,6 +135,60 @@
     this.CreateMembersList();
   }
 
+  // Everyone in the alliance except the current user, in member-list order.
+  private List<AllianceMemberData> GetCandidates()
+  {
+    List<AllianceMemberData> members = CoreBase.Game.User.AllianceMembers.List;
+    List<AllianceMemberData> candidates = new List<AllianceMemberData>();
+    for (int index = 0; index < members.Count; ++index)
+    {
+      if (members[index].User.Id != CoreBase.Game.User.Id)
+        candidates.Add(members[index]);
+    }
+    return candidates;
+  }
+
+  // An empty filter shows every candidate. Otherwise the lowercased name has to contain the
+  // already-lowercased filter. For abc the order is Abc, then Abcd, then Xabc, and members that
+  // match equally well keep their member-list order.
+  private List<AllianceMemberData> SelectShownMembers(List<AllianceMemberData> candidates)
+  {
+    if (string.IsNullOrEmpty(this._memberName))
+      return candidates;
+    List<AllianceMemberData> shownMembers = new List<AllianceMemberData>();
+    List<AllianceMemberData> starting = new List<AllianceMemberData>();
+    List<AllianceMemberData> containing = new List<AllianceMemberData>();
+    for (int index = 0; index < candidates.Count; ++index)
+    {
+      string name = candidates[index].User.Name.ToLower();
+      int position = name.IndexOf(this._memberName, StringComparison.Ordinal);
+      if (position < 0)
+        continue;
+      if (position > 0)
+        containing.Add(candidates[index]);
+      else if (name.Length > this._memberName.Length)
+        starting.Add(candidates[index]);
+      else
+        shownMembers.Add(candidates[index]);
+    }
+    shownMembers.AddRange(starting);
+    shownMembers.AddRange(containing);
+    return shownMembers;
+  }
+
+  private void AddMemberRows(List<AllianceMemberData> shownMembers)
+  {
+    for (int index = 0; index < shownMembers.Count; ++index)
+    {
+      if (index > 0)
+        this.AddScrollMessagesSpacing();
+      this._scroll.AddChild<AllianceGiveLeadershipMemberControl>(IoCSetup.Resolve<AllianceGiveLeadershipMemberControl>(new object[1]
+      {
+        (object) shownMembers[index]
+      }));
+    }
+  }
+
   private void AllianceMemberRemovedHandler(UserData user)
   {
     // Defers the rebuild by one frame through Helper.Wait1Frame instead of rebuilding inside the
